The seeded start state has exactly one AD connector, and it is marked for deletion. Anything that handles an ordinary, working connector therefore has nothing to run against unless it builds one itself. The seed should also contain an active connector, not marked for deletion, next to the existing one. Both should use the same directory account as the server, so the connector dialog and connector tests can cover both states from one seed. The existing connector, its ID, name and deletion state must stay exactly as they are, so current tests keep working.

Today `Seed` builds the connector by hand. It adds an `ATVisualObject` with ObjectType "Connector.ObjectType" and the name "AD connector" under the fixed `Connector` ID. Then it stores a `CFGConnectorParam` under "ActionManager.Connector" / "Connector.Properties". That parameter's `DCObjectInfo` has `MarkedForDeletion = true` and `DeletionRun = 1`. No other connector is created, so the only one the seeded server knows is one that is already scheduled for deletion.

That is a real gap for the connector side of the configuration. The main page opens the connector dialog for that ObjectType, and a connector in deletion probably behaves differently there from a normal one. Every test that starts from `Global.Seed`, including the connector tests that build a `Browser` from it, only ever sees the deletion case. Covering a live connector would mean building one by hand after seeding, which repeats this file's job elsewhere.

The wanted outcome is a second connector node that is not marked for deletion, seeded next to the first. It needs its own fixed ID so that tests and other code can reach its parameters the same way they reach `SalesGroup` or `Connector`. I add a public constant `ActiveConnector` with the value "66666666-6666-6666-6666-666666666666". That continues the pattern of the existing IDs and collides with none of them. The doc comment above the constants already speaks of connector parameters stored under these IDs, so it stays true.

The connector block is a dozen lines. Copying it for a second connector would duplicate the ObjectType string, the action manager and parameter names, and the whole `CFGADAccess`. The file already has a pattern for this: `AddNode` stores each node together with its parameters. I follow it with a private `AddConnector(server, id, name, markedForDeletion, deletionRun)` that adds the resource and stores the `CFGConnectorParam`. The connector's name goes into the resource, the parameter's Name and `DCObjectInfo.ConnectorName`, just as the present code writes "AD connector" in all three places.

I considered routing connectors through `AddNode` with a null template. That would store a "ConfigGroup.ActionProperties" parameter for the connector, which the present comment explicitly avoids. The connector is meant to have no config-group properties. A separate helper keeps that property, and I move the explanation of it into the helper's doc comment.

The directory account is the other duplication. "example.local", "reader" and "secret" appear in the connector's `CFGADAccess`, in `server.ADUsername` / `server.ADPassword`, and "example.local" again as the root of every AD container and entry. With two connectors, the comment that the server's credentials match the connector's account has to hold for both. I hold the three values in private constants `DirectoryBinding`, `DirectoryUsername` and `DirectoryPassword`, and use them in the helper and for the server credentials. The container and entry paths are built from `DirectoryBinding` as well, so the directory tree and the connectors cannot drift apart. The resulting strings are unchanged: `DirectoryBinding + "/Users"` is "example.local/Users", and so on for every path. I keep the constants private so that no new public surface appears apart from the ID.

I deliberately keep both connectors on the same binding and account instead of inventing a second directory. The server has only one `ADUsername`/`ADPassword` pair and one `ADEntries` set. A second directory would leave one of the connectors with credentials that match nothing the server knows. With a shared account, the new connector differs from the old one only in the state being tested: its name is "Branch AD connector", `MarkedForDeletion` is false and `DeletionRun` is 0.

For the existing connector, the call is `AddConnector(server, Connector, "AD connector", true, 1)`. Under the present lines the server ends up with a resource {ID = 5555…, ObjectType = "Connector.ObjectType", Name = "AD connector"}. Its parameter has Name "AD connector", `ADAccess` {LDAPSignAndSeal, "example.local", "reader", "secret"} and `DCObjectInfo` {"AD connector", true, 1}. The helper produces exactly the same objects with the same values, so a test that reads `GetActionParameter("ActionManager.Connector", Global.Connector, "Connector.Properties")` gets what it gets today.

For the new connector, the same lookup with `Global.ActiveConnector` gives a `CFGConnectorParam` with Name "Branch AD connector" and the same `ADAccess` values. Its `DCObjectInfo` is {"Branch AD connector", false, 0}. Today that lookup finds nothing stored under the ID.

Order matters for anything that lists `Resources`. The nodes are still added first, in the order of the `AddNode` calls. The old connector comes next and the new one last, so every existing resource keeps its position and the new one is appended. A test or page that counts connectors or resources does see one more entry. That is the point of the task, and it is the only difference callers notice.

One edge case is the type of `DeletionRun`. The present code assigns the literal 1, so it is probably an int or a wider integer. Passing an int parameter works for either, because an int converts implicitly to a long. `MarkedForDeletion` takes `true` today, so a bool parameter fits.

`Seed` still replaces `AtlasServer.Instance` first, so both connectors always land on the fresh server, and repeated seeding never accumulates connectors. The login at the end is untouched. `Seed` stays parameterless, so it can still be passed as a cross-domain delegate.

The header comment mentions "one AD connector". I change it to describe two connectors sharing one directory account and mention `AddConnector` next to `AddNode`. The comment at the call site changes from the "added directly instead of through AddNode" wording to one explaining the two states. The comment on the server's credentials now says they match both connectors.

A test should pin down three things. The parameter under `Connector` is still marked for deletion with run 1 and the name "AD connector". The parameter under `ActiveConnector` is not marked for deletion, has run 0 and uses the same binding and username as the server. The resource for `ActiveConnector` has ObjectType "Connector.ObjectType", so the main page opens the connector dialog for it and shows it in the non-deletion state.

@@ -1,9 +1,11 @@
 /*
  * Builds the application's start state in a new AtlasServer: resource strings, two administrators,
  * two languages and server-wide settings. It also adds branches and config groups with their fax
- * templates, plus one AD connector with directory entries, and finally logs in. AddNode stores
- * each node with its config-group properties and, when one is given, a template that takes the
- * node's ID and name. ExtendedSettings builds the DataSet each template carries. Because Seed
+ * templates, plus two AD connectors, one marked for deletion and one active, that share one
+ * directory account, then directory entries, and finally logs in. AddNode stores each node with
+ * its config-group properties and, when one is given, a template that takes the node's ID and
+ * name. AddConnector stores each connector with its connector properties. ExtendedSettings
+ * builds the DataSet each template carries. Because Seed
  * replaces AtlasServer.Instance, each call discards all earlier server state.
  */
 using System;
@@ -42,6 +44,15 @@
         public const string SalesGroup = "33333333-3333-3333-3333-333333333333";
         public const string ClosedBranch = "44444444-4444-4444-4444-444444444444";
         public const string Connector = "55555555-5555-5555-5555-555555555555";
+        public const string ActiveConnector = "66666666-6666-6666-6666-666666666666";
+
+        /// <summary>
+        /// The one directory account that both connectors and the server itself use. The binding
+        /// is also the root of every seeded directory entry.
+        /// </summary>
+        private const string DirectoryBinding = "example.local";
+        private const string DirectoryUsername = "reader";
+        private const string DirectoryPassword = "secret";
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -82,25 +93,21 @@
             AddNode(server, ClosedBranch, null, "Branch.ObjectType", "Closed branch", ATTemplateFunctionTypes.DENIED,
                 new TemplateParam { Function = FunctionTypes.DefaultFunctionInvisible, ExtendedSettings = ExtendedSettings(ClosedBranch) });
 
-            // Added directly instead of through AddNode, so the connector has no config-group
-            // properties. Its ObjectType is the one for which the main page opens the connector
-            // dialog.
-            server.Resources.Add(new ATVisualObject { ID = Connector, ObjectType = "Connector.ObjectType", Name = "AD connector" });
-            server.SetActionParameter("ActionManager.Connector", Connector, "Connector.Properties", new CFGConnectorParam
-            {
-                Name = "AD connector",
-                ADAccess = new CFGADAccess { AccessType = ATADAccessTypes.LDAPSignAndSeal, Binding = "example.local", Username = "reader", Password = "secret" },
-                DCObjectInfo = new DCObjectInfo { ConnectorName = "AD connector", MarkedForDeletion = true, DeletionRun = 1 }
-            });
-            // The server's directory credentials match the connector's ADAccess account.
-            server.ADUsername = "reader";
-            server.ADPassword = "secret";
+            // The first connector is marked for deletion in its first deletion run. The second one
+            // is active, with no deletion mark and no deletion run, so the connector dialog can be
+            // used on both states.
+            AddConnector(server, Connector, "AD connector", true, 1);
+            AddConnector(server, ActiveConnector, "Branch AD connector", false, 0);
+            // The server's directory credentials match the ADAccess account of both connectors.
+            server.ADUsername = DirectoryUsername;
+            server.ADPassword = DirectoryPassword;
             // Containers are added with true, and the entries below them are added with false.
-            foreach (string container in new[] { "example.local", "example.local/Users", "example.local/Groups", "example.local/Groups/Sales" })
+            // All of them lie below the binding that both connectors use.
+            foreach (string container in new[] { DirectoryBinding, DirectoryBinding + "/Users", DirectoryBinding + "/Groups", DirectoryBinding + "/Groups/Sales" })
             {
                 server.ADEntries.Add(container, true);
             }
-            foreach (string entry in new[] { "example.local/Users/Jane Doe", "example.local/Users/John Roe", "example.local/Groups/Sales/Jane Doe" })
+            foreach (string entry in new[] { DirectoryBinding + "/Users/Jane Doe", DirectoryBinding + "/Users/John Roe", DirectoryBinding + "/Groups/Sales/Jane Doe" })
             {
                 server.ADEntries.Add(entry, false);
             }
@@ -122,6 +129,23 @@
                 template.Name = name;
                 server.SetActionParameter("ActionManager.Container", id, "Template.Fax", template);
             }
+        }
+
+        /// <summary>
+        /// Adds a connector node and stores its connector properties. Connectors are not added
+        /// through AddNode, so they have no config-group properties. Their ObjectType is the one
+        /// for which the main page opens the connector dialog.
+        /// </summary>
+        private static void AddConnector(AtlasServer server, string id, string name, bool markedForDeletion, int deletionRun)
+        {
+            // Connectors appear in Resources after the nodes, in the order of the AddConnector calls.
+            server.Resources.Add(new ATVisualObject { ID = id, ObjectType = "Connector.ObjectType", Name = name });
+            server.SetActionParameter("ActionManager.Connector", id, "Connector.Properties", new CFGConnectorParam
+            {
+                Name = name,
+                ADAccess = new CFGADAccess { AccessType = ATADAccessTypes.LDAPSignAndSeal, Binding = DirectoryBinding, Username = DirectoryUsername, Password = DirectoryPassword },
+                DCObjectInfo = new DCObjectInfo { ConnectorName = name, MarkedForDeletion = markedForDeletion, DeletionRun = deletionRun }
+            });
         }
 
         /// <summary>The extended settings of a template with the info rows of the known settings.</summary>
